When the lefty or righty kit texture arrays hold fewer entries than a match needs, the kit getters fail with a bare out-of-range error. That error does not say which array is short, how long it is, or which match asked for the kit. The failure should name the array, its length, the index needed and the match category and year. An unassigned array should report the same way, rather than as a null reference.

Both kit getters index straight into `teamKitsLefty` or `teamKitsRighty`. Which one they use depends on `isBatsmanRightHanded`, and the index comes from the match category and year. The player uses 0, 2, 4 or 6 and the opponent uses the odd index one above. The comment on the arrays already says each array needs at least 8 entries, but nothing enforces that. The arrays are filled by hand in the inspector, so a short array is an easy setup mistake. The runtime only answers with "Index was outside the bounds of the array", and that gives no hint that it is a kit texture array.

The mistake is also hard to trace because the two arrays are read at different times. `Init` runs `SetTeamKitColors`, which always passes true, so only the righty array is touched at match start. The lefty array is first read by `InvertTeamKitForCamera(false)`, which callers such as the camera mirroring and the kit tests use. A lefty array that is one entry short therefore only fails later, in the middle of play. By then nothing connects the error back to the inspector setup.

I want one small helper that both getters call. It picks the lefty or righty array, checks that it exists and that the index is inside it, and returns the texture. If the check fails, it throws `System.IndexOutOfRangeException` with a message that names the array, gives its length and the requested index, and states the match category and year that chose the index. It also repeats the 8-entry requirement. I keep that exception type so that anything already expecting an out-of-range failure still sees the same type; only the message is new. A missing array is counted as length 0 and reported the same way, so it now raises IndexOutOfRangeException where today it raises a NullReferenceException. I prefer this over checking the lengths once in `Init`. A check there would be skipped when `InvertTeamKitForCamera` runs against arrays changed after `Init`. It would also need to copy the index rules that the getters already encode.

The branch structure and chosen indices stay exactly as they are; each return just goes through the helper. The comment about index 1 for the opponent's TEST kit is reworded so it still matches. Only the upper bound needs checking, because every index passed is a literal from 0 to 7. Null texture entries inside a long enough array are still returned as before; that is a different problem.

Example: a non-TEST match in 2011 with a righty array of 6 entries. The player getter asks for index 6. Today that throws the generic out-of-range message. With the helper it throws "KitColor: teamKitsRighty has 6 kit textures but index 6 is needed for <category> 2011. Both kit arrays need at least 8 entries." With a full 8-entry array, a 2014 non-TEST match still returns righty[4] for the player and righty[5] for the opponent, as today. A test should call `InvertTeamKitForCamera(false)` with a 7-entry lefty array and a 2011 non-TEST level. It should assert the exception type and that the message names `teamKitsLefty` and index 7.

@@ -105,14 +105,14 @@
 	Texture getPlayerTeamTexture(bool isBatsmanRightHanded) {
 
 		if (level.matchCategory == MatchCategory.TEST) {
-			return !isBatsmanRightHanded ? teamKitsLefty[0] : teamKitsRighty[0];
+			return getKitTexture(0, isBatsmanRightHanded);
 		} else {
 			if (level.matchYear == 2010 || level.matchYear == 2011 || level.matchYear == 2012) {
-				return !isBatsmanRightHanded ? teamKitsLefty[6] : teamKitsRighty[6];
+				return getKitTexture(6, isBatsmanRightHanded);
 			} else if (level.matchYear == 2013 || level.matchYear == 2014 || level.matchYear == 2015) {
-				return !isBatsmanRightHanded ? teamKitsLefty[4] : teamKitsRighty[4];
+				return getKitTexture(4, isBatsmanRightHanded);
 			} else {
-				return !isBatsmanRightHanded ? teamKitsLefty[2] : teamKitsRighty[2];
+				return getKitTexture(2, isBatsmanRightHanded);
 			}
 		}
 	}
@@ -120,17 +120,33 @@
 	Texture getOpponentTeamTexture(bool isBatsmanRightHanded) {
 
 		if (level.matchCategory == MatchCategory.TEST) {
-			// Both branches use index 1, the opponent's TEST kit.
-			return !isBatsmanRightHanded ? teamKitsLefty[1] : teamKitsRighty[1];//AUS
+			// Lefty and righty both use index 1, the opponent's TEST kit.
+			return getKitTexture(1, isBatsmanRightHanded);//AUS
 		} else {
 			if (level.matchYear == 2010 || level.matchYear == 2011 || level.matchYear == 2012) {
-				return !isBatsmanRightHanded ? teamKitsLefty[7] : teamKitsRighty[7];
+				return getKitTexture(7, isBatsmanRightHanded);
 			} else if (level.matchYear == 2013 || level.matchYear == 2014 || level.matchYear == 2015) { 
-				return !isBatsmanRightHanded ? teamKitsLefty[5] : teamKitsRighty[5];
+				return getKitTexture(5, isBatsmanRightHanded);
 			} else {
-				return !isBatsmanRightHanded ? teamKitsLefty[3] : teamKitsRighty[3];
-			}
-		}
+				return getKitTexture(3, isBatsmanRightHanded);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the lefty or righty kit at index. A missing or too-short array throws with its name,
+	/// its length and the match that asked for the kit, instead of a bare out-of-range error.
+	/// </summary>
+	Texture getKitTexture(int index, bool isBatsmanRightHanded) {
+		Texture[] kits = isBatsmanRightHanded ? teamKitsRighty : teamKitsLefty;
+		if (kits == null || index >= kits.Length) {
+			string arrayName = isBatsmanRightHanded ? "teamKitsRighty" : "teamKitsLefty";
+			int count = kits == null ? 0 : kits.Length;
+			throw new System.IndexOutOfRangeException ("KitColor: " + arrayName + " has " + count
+				+ " kit textures but index " + index + " is needed for " + level.matchCategory + " "
+				+ level.matchYear + ". Both kit arrays need at least 8 entries.");
+		}
+		return kits [index];
 	}
 
 	/// <summary>
